Necromancy puts no bound on how many raised copies an owner has standing at once. Every lucky kill adds a full group, however many earlier ones are still active, so clearing a dense pack can flood the field with networked spawns. Limit each owner to four full raises' worth of standing copies, scaling with the trait's count and the friend multiplier. A kill near the limit raises only what still fits. A kill that can raise nothing should neither spend a luck roll nor activate the trait. Below the limit, group sizes stay as they are.

The spawn loop in OnServerKill decides how many copies rise from a single kill and looks at nothing else. It runs while i is below EntityCount times the friend multiplier, takes a spawner from the pool each time and initializes it with EntityDuration. Nothing in it remembers what an earlier kill raised. The number of copies standing is therefore whatever the kill rate times the duration happens to produce, and with a quick owner and a long duration that has no upper end.

Numbers make it concrete. With a count of 2 and a multiplier of 1.5 the product is 3.0, so each lucky kill raises 3. Six lucky kills inside one duration give 18 copies under the present loop. With a limit of four raises' worth, which is 12 here, the same six kills raise 3, 3, 3, 3, 0 and 0. Once the first group's duration has passed, three places open and the next lucky kill raises a full 3 again.

I want the limit expressed in raises and not as a flat number of copies. A flat 12 would be generous for a count of 1 and could cut a single kill short if the data ever holds a large count. Multiplying the size of one raise by MaxStandingRaises means that an owner with nothing standing always gets the whole group, and that a stronger trait or more friends lifts the ceiling along with the group. The factor has to be a constant here: the Params layout documents four entries, and reading a fifth would probably fail on trait data that only supplies those four.

To know how many copies stand I need some record of them. The spawner's Initialize is called as a plain statement, and I have no evidence that it hands back the raised monster, so holding references would mean changing the spawner too. What this class does know is the duration it passes on. Recording Time.time plus EntityDuration for each copy gives a count from data already in hand, and entries disappear by themselves when their time is up.

That choice has two assumptions behind it. The duration is probably in seconds, and a copy probably lives for about that long from the moment its spawner is initialized; both should be checked against the spawner. If a raised copy can die early, its place stays taken until the recorded time passes. That errs towards fewer copies, never towards more than the limit, which is acceptable for a bound meant to prevent flooding. If there is a rise delay before the duration starts, the count frees a place slightly early by that delay.

A queue looks natural, since later raises usually expire later, but that ordering only holds while the duration never changes. EntityDuration reads from Data.Params on every access, and if the trait's data changes with its level, a shorter duration could follow a longer one. A queue would then keep a lapsed entry hidden behind a live one. A plain list walked backwards and pruned by comparison has no such trouble, and at these sizes the walk costs nothing worth mentioning. It also avoids a capturing lambda on every kill.

The size of a full group must not move. The loop compares an integer against a float product, so it runs once for each whole number from zero below that product, which is exactly the product rounded up when it is positive. Mathf.CeilToInt gives 3 for 3.0 and 2 for a count of 1 with multiplier 1.5, the same as the two examples in the existing comment. A zero or negative product gives no spawns either way. The explanation moves to the method that does the rounding, since the loop itself ends up counting to a plain integer.

The limit test belongs before the luck roll. If it sat after the roll, a full owner would keep spending rolls that cannot lead anywhere, and if it sat after TriggerActivateTraitServer the trait would announce itself with nothing rising. Placing it first costs one evaluation of the friend multiplier per eligible kill, where the present code only reaches it after a successful roll, but then evaluates it on every pass of the loop. It also means a count of zero stops before rolling or activating, which fits the rule that a kill raising nothing does neither.

The multiplier can drop while copies stand, and this is the case where careless arithmetic would go wrong. With 12 standing from a multiplier of 1.5 and a fall to 1, a count of 2 gives a limit of 8 and minus 4 free places. Clamping to zero handles it: nothing new rises until enough entries lapse. Partial groups come out of the same clamp. With 7 standing and a limit of 8, a raise of 2 is cut to 1.

I leave the apply and remove hooks out of this. Clearing the list on remove would be wrong if the copies outlive the trait, because a prompt reapplication of the same instance would then start from zero with a full field. Leaving stale entries is harmless, as they lapse on their own within one duration. The list is an instance field, so provided each owner has its own trait instance, which the Player comparison suggests, one player's copies never use up another's places.

A test should pin down the sequence of 3, 3, 3, 3, 0 for count 2 and multiplier 1.5 with luck forced to succeed, then a full raise after the duration has passed. It should also check that the refused kill neither calls IsLucky nor activates the trait, that a single place left yields exactly one copy, and that a falling multiplier yields none and does not throw. A last case with count 1 and multiplier 1.5 should still raise 2 on an empty field, guarding the rounding.

@@ -2,7 +2,8 @@
  * On the server, watches kills by the owning player and, for a fixed list of monster ids, may
  * raise copies of the slain monster through pooled spawner objects. Kill listening is bound on
  * apply and unbound on remove. A static entity list shared by all instances is checked, so listed
- * entities are skipped.
+ * entities are skipped. Standing copies are counted by their expiry times, and a kill raises only
+ * as many as still fit under a limit that scales with the size of one full raise.
  */
 using System.Collections.Generic;
 using CyvaVan.Util;
@@ -25,6 +26,19 @@
 
         private static readonly LazyResource<NecromancySpawner> NecromancySpawner = new("Network/Traits/Necromancy/NecromancySpawner");
 
+        /// <summary>
+        /// How many full raises' worth of copies the owner may have standing at once. Counted in
+        /// raises, not copies, so the limit follows the count parameter and the friend multiplier
+        /// and never cuts the first raise short.
+        /// </summary>
+        private const int MaxStandingRaises = 4;
+
+        /// <summary>
+        /// One entry per raised copy: the Time.time at which its duration is over. Not kept in
+        /// order, because the duration may differ between raises.
+        /// </summary>
+        private readonly List<float> _copyExpiryTimes = new();
+
         private readonly string[] _ableMonsterIds =
         {
             "Entity_MeleeMonster_03",
@@ -45,7 +59,9 @@
 
         /// <summary>
         /// Params layout: [0] speed multiplier, [1] duration, [2] count, [3] chance. The first
-        /// three are forwarded to each spawner's Initialize.
+        /// three are parameters of the raised copies; speed multiplier and duration are forwarded to
+        /// each spawner's Initialize. Duration also decides how long a copy counts as standing, and
+        /// count also scales the limit on standing copies.
         /// </summary>
         private float EntitySpeedMultiplier => Data.Params[0];
 
@@ -65,6 +81,41 @@
             LivingEntityManager.OnServerKill -= OnServerKill;
         }
 
+        /// <summary>
+        /// Copies in one full raise. Count times multiplier is a float and is rounded up: count 2
+        /// with multiplier 1.5 gives 3, and count 1 with 1.5 gives 2.
+        /// </summary>
+        private int GetCopiesPerRaise()
+        {
+            return Mathf.CeilToInt(EntityCount * Helpers.FriendHelper.GetFriendCountMultiplier(Player));
+        }
+
+        /// <summary>
+        /// Copies the next raise may produce: a full raise, or less when the limit is close, or zero
+        /// when it is reached.
+        /// </summary>
+        private int GetRaisableCopies()
+        {
+            ForgetExpiredCopies();
+
+            var copiesPerRaise = GetCopiesPerRaise();
+            // Negative when the friend multiplier has dropped since the standing copies were raised.
+            var freePlaces = copiesPerRaise * MaxStandingRaises - _copyExpiryTimes.Count;
+
+            return Mathf.Clamp(freePlaces, 0, copiesPerRaise);
+        }
+
+        private void ForgetExpiredCopies()
+        {
+            var now = Time.time;
+
+            for (var i = _copyExpiryTimes.Count - 1; i >= 0; i--)
+            {
+                if (_copyExpiryTimes[i] <= now)
+                    _copyExpiryTimes.RemoveAt(i);
+            }
+        }
+
         private void OnServerKill(AttackEvent attackEvent)
         {
             // Only kills made by this trait's owner count.
@@ -82,6 +133,12 @@
             if (NecromancyEntities.Contains(entity))
                 return;
 
+            // A kill that can raise nothing ends here, before the luck roll, so no roll is spent and
+            // the trait is not activated.
+            var copies = GetRaisableCopies();
+            if (copies <= 0)
+                return;
+
             // The luck roll happens before the production-state check, so a roll is spent even
             // when that state then cancels the spawn.
             if (!Player.Stat.IsLucky(Player, Chance))
@@ -91,16 +148,16 @@
                 return;
 
             this.TriggerActivateTraitServer();
-            // Count times multiplier is a float, so the loop runs until i reaches it. Count 2 with
-            // multiplier 1.5 gives 3 spawns (0, 1, 2 are below 3.0), and count 1 with 1.5 gives 2
-            // spawns (0 and 1 are below 1.5).
-            for (var i = 0; i < EntityCount * Helpers.FriendHelper.GetFriendCountMultiplier(Player); i++)
+            for (var i = 0; i < copies; i++)
             {
                 // Each spawner sits at a random point within one unit of the dead monster.
                 var spawnPosition = (Vector2)entity.transform.position + Random.insideUnitCircle;
 
                 NetworkPoolManager.Get(NecromancySpawner.Value, spawnPosition, Quaternion.identity).Initialize(
                     entity.Data.Id, EntityDuration, EntitySpeedMultiplier, Player);
+
+                // The copy holds its place under the limit until its duration is over.
+                _copyExpiryTimes.Add(Time.time + EntityDuration);
             }
         }
     }
